Every report page card is always drawn with its soft gray edge. A host that wants flat pages, for instance on a gray background or in a compact layout, has no way to turn that edge off. Let each page visual show or hide the edge at any time. Keep it on by default, and do not let the card or its content move or resize when it changes.

The soft edge comes from two nested borders that InitBorder sets up around borderContent. The inner one, shadowBorder, gets a gray brush with alpha 40, and BorderInternal gets the same gray with alpha 30. Both brushes are written as literals when the borders are built, and the public properties only report Page, PageLoading and IsContentPresent. So once a page visual exists, nothing on its own surface lets a caller ask for a flat card. I want a ShowShadow property that defaults to true, so whoever creates page visuals today keeps the look they have.

The obvious route would be to set the thickness of both borders to zero, or to leave shadowBorder out of the tree. I reject both because the borders take part in layout: BorderInternal has a thickness of 2, and shadowBorder has a thickness of 1 with a margin of -1. Removing any of that changes the space left for borderContent, so the page would shift and grow slightly on each toggle. Changing only the brush colour leaves the geometry alone. I also prefer a fully transparent brush to a null one, because in XAML a border drawn with a transparent brush still receives pointer input, while a null brush leaves a dead ring around the page.

Timing needs care. InitBorder is an override, and the base class probably calls it during construction, though it could also run later. The backing field therefore has an initializer, which C# runs before the base constructor, so InitBorder sees true even when called that early. The setter recolours the borders only if shadowBorder already exists; otherwise the value is just stored, and InitBorder applies it through the same UpdateShadow method at the end. Setting the current value again returns early and creates no new brushes.

With concrete values: today the two brushes are always ARGB 40, 107, 107, 107 and 30, 107, 107, 107. With ShowShadow left at true, UpdateShadow produces exactly those two colours. After ShowShadow is set to false, both become 0, 107, 107, 107, while the thicknesses, the margin and the corner radii of 3 stay as they are. The white page with its own 2-wide border is untouched, so a flat card still has a clear outline. Setting the property back to true restores 40 and 30.

The view creates three page visuals, for the previous, root and next page, with an object initializer that sets PagePosition. That code keeps compiling and keeps its shadow. The setting is per visual, so a host that wants flat pages throughout has to set it on all three. A test should pin down the default colours, the zero alpha on both borders after switching off, the return to 40 and 30, and an unchanged size and position of the content across the toggle. The summary comment at the top also has to say that the edge is optional.

@@ -1,5 +1,5 @@
 /*
- * Shows one report page as a white bordered card with a soft layered edge, placed by its translate
+ * Shows one report page as a white bordered card with an optional soft edge, placed by its translate
  * transform. ShowPageContent swaps in a canvas as the content, and ShowEmptyPageContent removes
  * it. currentPage records which page the canvas belongs to, so UpdateVisualComponent can rebuild a
  * single component's visual in place. DestLeft and DestTop hold the card's target position and are
@@ -40,6 +40,7 @@
     private bool isContentPresent;
     private Border shadowBorder;
     private Border borderContent;
+    private bool showShadow = true;
     internal ElledorVisualPagePosition PagePosition = ElledorVisualPagePosition.Root;
     #endregion
 
@@ -47,6 +48,23 @@
     public ElledorPage Page => currentPage;
     public bool PageLoading => pageLoading;
     public bool IsContentPresent => isContentPresent;
+
+    /// <summary>
+    /// Gets or sets whether the soft gray edge is drawn around the card. The layout is the same
+    /// either way.
+    /// </summary>
+    public bool ShowShadow
+    {
+        get => showShadow;
+        set
+        {
+            if (showShadow == value) return;
+            showShadow = value;
+
+            // Before the borders are built the value is only stored; InitBorder applies it.
+            if (shadowBorder != null) UpdateShadow();
+        }
+    }
     #endregion
 
     #region Methods
@@ -123,20 +141,32 @@
         };
 
         // Two faint gray borders around the content give the card a shadow-like edge, with the
-        // inner one pulled outward by a negative margin.
+        // inner one pulled outward by a negative margin. UpdateShadow sets their colors.
         shadowBorder = new Border
         {
-            BorderBrush = new SolidColorBrush(Color.FromArgb(40, 107, 107, 107)),
             BorderThickness = new Thickness(1),
             Margin = new Thickness(-1),
             CornerRadius = new CornerRadius(3),
             Child = borderContent
         };
 
-        BorderInternal.BorderBrush = new SolidColorBrush(Color.FromArgb(30, 107, 107, 107));
         BorderInternal.BorderThickness = new Thickness(2);
         BorderInternal.CornerRadius = new CornerRadius(3);
         BorderInternal.Child = shadowBorder;
+
+        UpdateShadow();
+    }
+
+    private void UpdateShadow()
+    {
+        // Only the colors change, so the card keeps its size and position without the shadow.
+        shadowBorder.BorderBrush = CreateShadowBrush(40);
+        BorderInternal.BorderBrush = CreateShadowBrush(30);
+    }
+
+    private Brush CreateShadowBrush(byte alpha)
+    {
+        return new SolidColorBrush(Color.FromArgb(showShadow ? alpha : (byte)0, 107, 107, 107));
     }
     #endregion
 
